The setter generated for a mutable property decides whether the value changed only through the type's default equality comparer. That is wrong for properties where a different notion of sameness matters. A string property that should ignore case, or a collection or custom type with its own comparer, still overwrites the field, runs the changing and changed hooks and raises OnPropertyChanged on every "change" the comparer would call equal. Callers configuring a property need a way to name the comparer the generated setter should use. Properties that configure nothing must keep generating exactly what they generate today.

Today `WriteAssignmentBody` opens the setter with a fixed line: `if (!EqualityComparer<{0}>.Default.Equals(this.{1}, value))`, filled with `TypeName` and `FieldName`. Everything inside the braces depends on that test. That covers the changing hook, the capture of `oldValue`, the assignment, the changed hook, and the optional `OnPropertyChanged` call. So the comparer decides whether any of those side effects happen. The header comment states this too: the setter "acts only when the new value differs from the stored field under the default equality comparer".

For many property types the default comparer is right. For some it is not. A display name or file extension on Windows wants `StringComparer.OrdinalIgnoreCase`. A property holding a value whose type has no useful `Equals` override, or a structural comparer the application already owns, wants that comparer. With the current code the only workaround is the coerce hook: normalise the incoming value so the default comparer sees it as equal. That changes the stored value, which is not what "compare case-insensitively" means. A setter that keeps "Foo" when "FOO" arrives cannot be built that way.

What I want is an option on `MutableProperty<T>` that names the comparer, in the same fluent style as `SetSetterAccessibility`. This class writes source text, not runtime objects, so the natural unit is a C# expression that evaluates to an `IEqualityComparer` of the property type. Examples are "StringComparer.OrdinalIgnoreCase" or "MyComparers.Path". A `System.Type` or a comparer instance would not help: the generator has to emit text the generated class can compile, and it cannot serialise an arbitrary comparer object into code.

I store the expression in a public `EqualityComparerExpression` property, matching how `SetterAccessibility` is both a settable property and a fluent setter. `SetEqualityComparer(string)` assigns it and returns `this`. An empty or whitespace expression would produce broken output like `!().Equals(...)`, so the fluent method rejects it with an `ArgumentException` naming the parameter. That check belongs to the option itself: it describes a value that can never produce valid generated code.

The expression often names a type outside the namespaces the generated file already imports. The constructor shows how this class handles that for the default comparer: it calls `Parent.TypeRepository.AddNamespace` with `typeof(System.Collections.Generic.EqualityComparer<>)`. So I add a second overload, `SetEqualityComparer(string, System.Type)`. It does the same as the first and then registers the namespace of the given type through the same repository call. A caller writing "StringComparer.OrdinalIgnoreCase" passes `typeof(StringComparer)` and gets `System` imported. A caller who writes a fully qualified expression can use the single-argument form. A null type is an error in that overload, because passing it only makes sense for the import. I fully qualify `System.Type`, `System.ArgumentException` and `System.ArgumentNullException` instead of adding `using System;`. That matches the fully qualified `typeof` the constructor already uses, and it avoids bringing a whole namespace into scope next to the Fennelin types the file relies on.

The test itself moves into a small private helper, `GetChangeCondition`, which returns the text between the `if (` and `)`. When `EqualityComparerExpression` is null or whitespace, it builds `EqualityComparer<{TypeName}>.Default`, exactly as today. Otherwise it uses the caller's expression wrapped in parentheses. Both cases end in `.Equals(this.{FieldName}, value)` with a leading `!`. The whitespace check in the helper matters as well, because the public property can be set directly without going through the fluent method. In that case I fall back to the default rather than emitting garbage.

The parentheses are deliberate. Without them an expression like `a ?? b` would produce `!a ?? b.Equals(...)`, which binds completely differently. With them the output is `!(a ?? b).Equals(...)`. A plain member access such as `(StringComparer.OrdinalIgnoreCase).Equals(...)` is still parsed as a parenthesised expression, not a cast, because the closing parenthesis is followed by a dot. So wrapping is always safe, and it costs two characters in generated code nobody reads by hand.

An example with a string property whose `TypeName` is "string" and whose field is, say, `title`. With no comparer configured, the emitted line stays `if (!EqualityComparer<string>.Default.Equals(this.title, value))`, character for character what it is today. After `SetEqualityComparer("StringComparer.OrdinalIgnoreCase", typeof(StringComparer))`, the line becomes `if (!(StringComparer.OrdinalIgnoreCase).Equals(this.title, value))`, and `System` is registered with the type repository. Setting "FOO" while the field holds "Foo" then leaves the field alone and runs neither the changing nor the changed hook and no notification. Previously all three would fire.

I use `TypeName` in the default, as the current line does. The comparer is applied to the field and to `value`, even though the field is declared with `FieldTypeName`. The custom expression has to accept the same argument types the default comparer accepts today. That is the caller's responsibility, and the doc comment on the fluent method says the expression must evaluate to a comparer for the property type.

I leave the constructor's namespace registration in place. A comparer can be configured after construction, and `AddMutableProperty` constructs the property before calling the configure callback. At construction time it is unknown whether the default will be used. Registering an unused namespace is harmless; skipping a needed one would break compilation. The comment there says the setter names `EqualityComparer<T>`, which is now only true for the default. So I reword it to say the default setter names it and that the registration happens regardless because a comparer may be set later.

The coerce hook keeps its position. `PreContent` still writes `this.{CoerceAction}(ref value);` before the body, so coercion happens first and the configured comparer then compares the coerced value with the field. The comment there talks about "the equality check in WriteAssignmentBody", and that stays accurate. `LazyProperty<T>` derives from this class and probably reaches the setter through the same `Accessor`, so it gains the option without further work. That is worth confirming once. Nothing else in the body changes: the order of the changing hook, the `oldValue` capture, the assignment, the changed hook and the conditional `OnPropertyChanged` stays the same.

The header comment describes the setter as acting under the default comparer, and that is no longer the whole story. I extend it to say a caller may name a different comparer expression. I also put a short comment in `WriteAssignmentBody` where the helper is called, so a reader of the body knows where the condition comes from.

Tests should pin down three things. First, a property with no comparer generates the identical `if` line as before, so existing generated output does not churn. Second, a configured expression appears parenthesised in the condition, and the two-argument overload registers the comparer type's namespace. Third, empty or whitespace input to the fluent method throws. Setting the property directly to whitespace should fall back to the default comparer. A compile test of generated output using `StringComparer.OrdinalIgnoreCase` would confirm the parenthesised form is accepted by the compiler.

@@ -1,6 +1,7 @@
 /*
  * Generates a read-write property whose setter acts only when the new value differs from the
- * stored field under the default equality comparer. It emits three partial hooks for the generated
+ * stored field under the default equality comparer, or under a comparer expression the caller
+ * names through SetEqualityComparer. It emits three partial hooks for the generated
  * code: a coerce hook that can rewrite the incoming value, a changing hook that sees the new
  * value, and a changed hook that sees the old one. It serves as a target for both
  * PropertyNameConstants and NotifyPropertyChangedInterface. When the interface implementer
@@ -26,11 +27,19 @@
 
         public Accessibility SetterAccessibility { get; set; }
 
+        /// <summary>
+        /// The C# expression of the comparer the setter uses to decide whether the value changed,
+        /// for instance "System.StringComparer.OrdinalIgnoreCase". While it is null or whitespace,
+        /// the setter uses EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public string EqualityComparerExpression { get; set; }
+
         public MutableProperty(PartialType parent, string name, string description)
             : base(parent, name, description)
         {
-            // The setter written below names EqualityComparer<T> without a namespace, so its
-            // namespace has to be registered with the parent's type repository.
+            // The default setter written below names EqualityComparer<T> without a namespace, so
+            // its namespace has to be registered with the parent's type repository. This happens
+            // even if a comparer is configured, because one may be set after construction.
             Parent.TypeRepository.AddNamespace(typeof(System.Collections.Generic.EqualityComparer<>));
         }
 
@@ -40,9 +49,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the setter compare the stored field and the incoming value with the given
+        /// comparer expression instead of EqualityComparer&lt;T&gt;.Default. The expression is
+        /// written into the generated code as it stands, so it must evaluate to a comparer for the
+        /// property type that is reachable from the generated class.
+        /// </summary>
+        public MutableProperty<T> SetEqualityComparer(string comparerExpression)
+        {
+            if (string.IsNullOrWhiteSpace(comparerExpression))
+            {
+                throw new System.ArgumentException("The comparer expression must not be empty.", nameof(comparerExpression));
+            }
+
+            EqualityComparerExpression = comparerExpression;
+            return this;
+        }
+
+        /// <summary>
+        /// Like SetEqualityComparer(string), but also registers the namespace of comparerType
+        /// with the parent's type repository, so the expression may name that type without a
+        /// namespace.
+        /// </summary>
+        public MutableProperty<T> SetEqualityComparer(string comparerExpression, System.Type comparerType)
+        {
+            if (comparerType == null)
+            {
+                throw new System.ArgumentNullException(nameof(comparerType));
+            }
+
+            SetEqualityComparer(comparerExpression);
+            Parent.TypeRepository.AddNamespace(comparerType);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the condition the setter tests before assigning: true when the incoming value
+        /// differs from the stored field under the configured comparer. A custom expression is
+        /// wrapped in parentheses so that operators inside it cannot bind to the negation.
+        /// </summary>
+        private string GetChangeCondition()
+        {
+            string comparer = string.IsNullOrWhiteSpace(EqualityComparerExpression)
+                ? string.Format("EqualityComparer<{0}>.Default", TypeName)
+                : string.Format("({0})", EqualityComparerExpression);
+
+            return string.Format("!{0}.Equals(this.{1}, value)", comparer, FieldName);
+        }
+
         private void WriteAssignmentBody(ICodeWriter writer)
         {
-            writer.WriteLine("if (!EqualityComparer<{0}>.Default.Equals(this.{1}, value))", TypeName, FieldName);
+            // The comparison uses the configured comparer expression, or
+            // EqualityComparer<T>.Default when none is set.
+            writer.WriteLine("if ({0})", GetChangeCondition());
             using (Enclose.Braces(writer))
             {
                 // The order matters: the changing hook runs before the field is overwritten, and
